A bit set can say whether it is empty, but it offers no direct way to learn how many indexes it holds. A caller that needs the number must count them itself. Make the member count available from the set, for the whole set and for only those members that fall within a given mask. Plain ulong masks should be countable too. Existing behaviour must not change.

Today NoneSet compares Mask with 0 and gives a yes or no. With a Mask of 9, which the static helper's comment gives as the result for [0,3], NoneSet is false, and so it is for a Mask of 1 or for a full mask. A caller that wants to tell these apart by size has to count for itself, probably by walking the set's members or by writing its own bit loop over the ulong. The size of a set is a basic question for this type, so I want the type to answer it.

The work belongs in one static helper, CountBits, which takes a plain ulong. The set converts to ulong by returning its Mask, so masks clearly travel outside set instances, and a helper on the raw value serves both forms. CountSet passes the set's own Mask to it. CountSetIn passes Mask ANDed with the argument, so a caller gets a partial count without first building an intersection set. I prefer the name CountSet to plain Count because it reads like NoneSet. Plain Count could also be taken for the number of bit positions, which is always 64.

For the counting itself I use the loop that clears the lowest set bit on each pass with a mask and its predecessor. It runs once per set bit, whereas testing every position always takes 64 steps. A framework population count would be shorter, but it exists only on newer runtimes, and I would have to check which ones this library targets. The subtraction of 1 happens only while the value is nonzero, so it cannot underflow, even if the project is compiled with overflow checking. The parameter is a local copy, so neither the caller's mask nor the set is modified.

For a Mask of 9, binary 1001, the first pass leaves 1000 and the second leaves 0, so CountSet gives 2. For a Mask of binary 1110 and an argument of 0111, the AND gives 0110 and CountSetIn gives 2, while CountSet on the same set gives 3. After Clear the Mask is 0, the loop body never runs and the count is 0, which agrees with NoneSet being true. A full mask gives 64, which fits easily in an int.

Tests should pin down 0, a single bit at index 63, the value 9 and ulong.MaxValue, because index 63 and the full mask would expose any slip into signed or 32-bit arithmetic. CountSetIn needs a disjoint mask giving 0 and a partly overlapping one, plus a check that Mask is the same afterwards. All three members are purely additive. The one thing still to check is whether a derived type already declares a member with one of these names, since that would produce a hiding warning.

@@ -133,6 +133,20 @@
 
     #region Static helpers
     /// <summary>
+    /// Number of bits set in a mask, from 0 to 64. For example, 9 (binary 1001) gives 2.
+    /// </summary>
+    public static int CountBits(ulong aul_Mask) {
+      int li_Count = 0;
+      // Each pass clears the lowest set bit, so the loop runs once per set bit. For example,
+      // 1100 & 1011 leaves 1000, and 1000 & 0111 leaves 0.
+      while (aul_Mask != 0) {
+        aul_Mask &= aul_Mask - 1;
+        ++li_Count;
+      }
+      return li_Count;
+    }  // CountBits(ulong aul_Mask)
+
+    /// <summary>
     /// For example, [0,3] gives 1 | 8 = 9. C# masks the shift count of a ulong to its low 6 bits,
     /// so index 64 sets bit 0 and -1 sets bit 63, because no range check is made here.
     /// </summary>
@@ -243,6 +257,21 @@
 
     public void Clear() {
       this.Mask = 0;
+    }
+
+    /// <summary>
+    /// Number of indexes in the set, from 0 when NoneSet is true to 64 when every bit is set.
+    /// </summary>
+    public int CountSet {
+      get { return CountBits(this.Mask); }
+    }
+
+    /// <summary>
+    /// Number of indexes in the set that are also in the argument. For Mask 1110, the argument
+    /// 0111 gives 2.
+    /// </summary>
+    public int CountSetIn(ulong aul_Mask) {
+      return CountBits(this.Mask & aul_Mask);
     }
 
     public bool NoneSet {
